In the report attachment dialog, a local file can only be put on a row through the ellipsis button in the file-name cell and the file picker behind it. Users who already have the file in front of them in Explorer must browse to it a second time. Let them drag a single file onto a row of the attachment grid. The row should end up as if the file had been picked there, and it should become the selected row. Folders, several files at once, and drops outside the rows should be refused. Picking through the button must keep working.

The grid has one way in for a local file. `itemFile_ButtonClick` shows `fileDialog`, and `fileDialog_FileOk` writes the chosen file into the first selected row. Nothing in the grid's setup turns on `AllowDrop`, which is off by default on a WinForms control, so a file dragged from Explorer over the grid only gets the refusal cursor. The gap is purely one of input. Everything needed to attach a file is already there, but it is tied to the dialog, because the handler reads `SafeFileName` and `FileName` straight from `fileDialog`.

So the first step is to separate what happens to the row from where the path comes from. I move the cell-writing into `AttachToSelectedRow`, which takes a path, and leave `fileDialog_FileOk` with its `CheckFileExists` condition and a single call. The name cell then comes from `Path.GetFileName`, which gives the same text as `SafeFileName` for a picked file. One shared routine matters here: a blank row needs a new Guid as its FileID, and the cell writes raise `CellValueChanged`, which is what gets the file included by `SaveAttachments`. A second copy of that sequence for drops could easily drift from the first.

A tempting shortcut is to assign the dropped path to `fileDialog.FileName` and call the FileOk handler by hand. I decide against it, because it would make a drop depend on the picker's options and leave the dialog holding a path the user never chose in it. Writing to the bound table directly is also unattractive, since the tracking described above hangs on the view's own cell writes.

For the target, I use the row under the mouse rather than whichever row happens to be selected, since that is what a person dropping a file expects. `GetDropRow` converts the screen position in the event to grid coordinates and asks the view's `CalcHitInfo` for the row handle. Data rows have handles from zero up, while headers, empty space and group rows yield negative values, so one comparison with zero separates them. On a drop I set `FocusedRowHandle` first and then attach to the selected row. In the usual single-selection mode focusing a row selects it, and a focus handler that keeps a spare blank row would probably still run, just as when the user clicks the row before picking.

Take a 1536-byte file at `C:\docs\plan.docx` dragged over a blank row. Under the present lines the cursor refuses it and the row stays blank. Under the new ones `DragOver` offers a copy, and the drop gives the row a FileID, the name `plan.docx`, the full path, and a size that works out to 1.5. Dragging `plan.docx` and `notes.txt` together gives an array of length 2, so the effect is `None` and no cell changes.

Folders need a deliberate check, because Explorer delivers them in the same `FileDrop` format. `File.Exists` is false for a directory, so `DragOver` refuses it while the user is still holding the mouse button. `AttachToSelectedRow` makes the same check again, which covers a file that disappears just before the drop. For the picker this matters only in that same narrow case: the handler now does nothing, where building the size from a missing file would have thrown halfway through. Several files are refused because one row holds one file, and guessing which other rows to fill could overwrite attachments.

Dropping onto a row that already has a file replaces its name and path and keeps its FileID, exactly as picking again does. I add no prompt, since the picker has none. The constructor is untouched, so `frmRptShowInfo`, which creates the form from a context, a GARTEDOR context and a report ID, needs nothing new. The summary that says the file-name column is filled through its ellipsis button does become incomplete, so I mend it.

A test should pin down that picking and dropping the same file leave identical name, path and size cells, that a blank row gains a FileID either way, and that the drop lands on the row under the cursor when another row was selected before. It should also confirm that a folder, two files, or a point over the column headers yields `DragDropEffects.None`.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Builds the grid by hand: hidden columns carry the IDs, extension and local path, and
         /// only the description column stays freely editable, since the file-name column is
-        /// read-only and filled through its ellipsis button.
+        /// read-only and filled through its ellipsis button or by dropping a file on the row.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -121,6 +121,9 @@
             this.gridAttachment.Name = "gridAttachment";
             this.gridAttachment.Size = new System.Drawing.Size(493, 342);
             this.gridAttachment.TabIndex = 0;
+            this.gridAttachment.AllowDrop = true;
+            this.gridAttachment.DragOver += new DragEventHandler(gridAttachment_DragOver);
+            this.gridAttachment.DragDrop += new DragEventHandler(gridAttachment_DragDrop);
             this.gridAttachment.MainView = this.gridViewAttachment;
             this.gridAttachment.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewAttachment});
@@ -556,13 +559,23 @@
             }
         }
         /// <summary>
-        /// Runs only while the dialog's CheckFileExists option is on. A blank row gets a new Guid
+        /// Runs only while the dialog's CheckFileExists option is on.
+        /// </summary>
+        private void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.fileDialog.CheckFileExists)
+            {
+                this.AttachToSelectedRow(this.fileDialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Puts a picked or dropped file into the first selected row. A blank row gets a new Guid
         /// as its FileID first. Each SetRowCellValue raises CellValueChanged, which adds that
         /// FileID to _updatedAttachment, so the new file is included by SaveAttachments.
         /// </summary>
-        private void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (this.fileDialog.CheckFileExists)
+        private void AttachToSelectedRow(string filePath)
+        {
+            if (File.Exists(filePath))
             {
                 int[] rows = this.gridViewAttachment.GetSelectedRows();
                 if (rows.Length > 0)
@@ -574,9 +587,9 @@
                         this.gridViewAttachment.SetRowCellValue(rows[0], colFileID, objFileID);
                    
                     }
-                    this.gridViewAttachment.SetRowCellValue(rows[0], colFileName, this.fileDialog.SafeFileName);
-                    this.gridViewAttachment.SetRowCellValue(rows[0], colFilePath, this.fileDialog.FileName);
-                    FileInfo foInfo = new FileInfo(this.fileDialog.FileName);
+                    this.gridViewAttachment.SetRowCellValue(rows[0], colFileName, Path.GetFileName(filePath));
+                    this.gridViewAttachment.SetRowCellValue(rows[0], colFilePath, filePath);
+                    FileInfo foInfo = new FileInfo(filePath);
                     // Size in kilobytes, rounded to two places: 1536 bytes gives 1.5 and 1000
                     // bytes gives 0.98.
                     decimal size = (decimal)foInfo.Length / 1024;
@@ -619,6 +632,34 @@
             fileDialog.ShowDialog();
         }
         /// <summary>
+        /// Accepts exactly one existing file held over a data row; folders, several files and
+        /// positions outside the rows are refused.
+        /// </summary>
+        private void gridAttachment_DragOver(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0]) && this.GetDropRow(e) >= 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Raised only for a drop that DragOver accepted. Focusing the row under the mouse selects
+        /// it, so the file lands there.
+        /// </summary>
+        private void gridAttachment_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            this.gridViewAttachment.FocusedRowHandle = this.GetDropRow(e);
+            this.AttachToSelectedRow(files[0]);
+        }
+        /// <summary>
+        /// Handle of the row under the mouse; negative when it is not over a data row.
+        /// </summary>
+        private int GetDropRow(DragEventArgs e)
+        {
+            System.Drawing.Point point = this.gridAttachment.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            return this.gridViewAttachment.CalcHitInfo(point).RowHandle;
+        }
+        /// <summary>
         /// Renumbers FIndex from 1 in visible order each time rows are added or removed, e.g. three
         /// rows become 1, 2, 3.
         /// </summary>
